Several controls in the Endless2D scene show no text saying what they are. On the GM panel the wood, water, fire and infinite-skill toggles are bare, as is the button that opens the panel. The drops viewer lists four counts without saying what each one counts, and its button, the buff preview button and the preview's back button are blank too. Each should carry a short Chinese caption ("GM" on the opener), and a GM shortcut's text should be hard to mismatch with its action. Existing names, positions and handlers must stay; the drops box may widen leftwards.

The GM panel is where the gap is clearest. The eight shortcut buttons each get a "Text" child with a label, but WoodToggle, WaterToggle, FireToggle and InfiniteSkillToggle are plain `B.Ui<Toggle>` calls with nothing beside them. Three of them share a line with an input field, so a tester sees three identical pairs and a lone toggle, and has to remember that wood is at 1300, water at 1200, fire at 1100 and infinite skill at 1000. The summary says each button is labelled, yet GMBtn itself is built without a text.

The drops viewer has the same gap in a worse form. PrimaryTreasure, MiddleTreasure, AdvancedTreasure and Gold are four texts at x 860, 60 apart, all created with an empty string. Once their component fills them they are presumably numbers, and nothing in the layout says which number belongs to which drop. Its button, BuffPreviewBtn and the preview's BackBtn also get no text when they are built.

The cause is that a caption is a separate step here. `B.Button` and `B.Ui<Toggle>` create the control, and someone has to remember a second `B.Text` call at matching coordinates. Only the GM loop does that. So I want the control and its caption to come out of one call, and I want the panels to use that call wherever a control would otherwise be blank.

For buttons I keep the convention the loop already has: a child named "Text" at the button's own position. CaptionedButton takes the name, parent, handler, caption and coordinates, builds both objects and returns the Button. Returning it matters because GMBtn, ObtainedPropsBtn, BuffPreviewBtn and BackBtn are all used after creation, either to wire `onClick`, to add a component or to fill a field. The coordinates are integers, as in every present `B.Button` call these panels make, and the handler is a UnityAction, which is what the loop passes today; the other four keep passing null.

A toggle is different, because a caption drawn on top of it could hide its state. CaptionedToggle therefore puts the text 140 to the left on the same line. For WoodToggle at (300, 1300) the present code yields a toggle and nothing else; the new code yields the same toggle at (300, 1300) plus "木" at (160, 1300). GMPanel is 900 wide and centred on 540, so it runs from 90 to 990 and the caption's centre lies inside it. Since the text is a child of the toggle, a tap on the caption should bubble up to the toggle as usual in Unity's event system, which makes the target larger.

I choose "木", "水" and "火" for the toggles rather than repeating "木精灵", "水精灵" and "火精灵" from the shortcut buttons. The two sets do different things, and identical wording on one panel would confuse a tester and would also make any lookup by text ambiguous. The input fields get no caption of their own, because each shares its line with the toggle and the caption names the pair.

The shortcut buttons already have labels, but the way they get them is fragile. Names, labels and handlers sit in three arrays read by one index, and the comment has to warn that they must stay aligned. The handler numbers do not follow the order of the buttons, so a slip would not stand out: inserting a label one place too early would put the wrong text on a working button. Since the aim is captions that can be trusted, this belongs in the same piece of work.

I replace the three arrays with one array of tuples, each holding name, caption and handler. Index 3 shows that the result is equal: today `names[3]` is "Fire", `labels[3]` is "火精灵", `calls[3]` is `gm.OnClick3`, and the button lands at (780, 1100). In the new table the fourth row is Fire, "火精灵" and `gm.OnClick3`, and the same formula, 1400 minus 100 times the index, gives 1100. Close is still the eighth row and sits at 700. A small named struct would work as well, but the table is used in one method only and a tuple says the same with less ceremony.

For the drops viewer the counts must not move, so the captions go on the same lines at x 690, which is 170 to the left of the counts at 860. RewardInfoUI is 300 wide and centred on 860 today, so it covers 710 to 1010 and the captions' centres would fall outside it. I recentre it on 800 with a width of 420, which covers 590 to 1010: the right edge stays and only the left one moves. Its height of 300 around 500 covers 350 to 650 and holds all four lines, so nothing changes vertically.

Putting the wording into the count texts themselves, say by starting Gold as "金币", would not work. Those texts are stored in fields of the component, which probably overwrites them with the count, so the wording would be lost at the first refresh. Separate children such as GoldCaption survive that. Because they are children of RewardInfoUI, they also show and hide together with the counts. I still have to check that the component writes bare numbers; if it already writes the name of the drop, the captions would double it.

Child order deserves a thought. CaptionedButton adds its text immediately, so on BuffPreviewBtn the caption precedes BuffPreviewPanel, and on ObtainedPropsBtn it precedes RewardInfoUI. That is the order I want, since later siblings draw above earlier ones and an open panel then covers the caption. The only thing it could disturb is code that fetches the panel as child 0. The fields are assigned directly, so I expect no such code, but it is worth a search.

The build entry points keep their shape. BuffPreview still hands out the button's transform, which goes on to BuffSelect, and ObtainedProps and GmPanel still take a single parent. The header comment says every created child is stored in a field, which captions are not, so it needs a sentence about that exception. The GM summary should speak of controls and not only of buttons, and the comment about aligned arrays gives way to one that describes the rows while keeping the warning about the handler numbers.

A test should build the scene and pin three things. Each of the four toggles has a "Text" child with its own wording, and the toggle itself stays at x 300. Each of the eight shortcuts pairs its name, caption and position as before, and pressing Wood still reaches `OnClick4` while Water reaches `OnClick2`, since that is the pair most easily swapped. In the drops viewer, every caption shares its y with the count it names, and the four counts still start empty at x 860.

@@ -4,6 +4,8 @@
  * the component that drives it. BuffPreview hands its button out so BuffSelect can make it
  * BuffFly's target, so the preview must be built first. BuffCard lays out a card and is shared by
  * the three selection cards and the BuffItem prefab, and clicks are connected through Engine.Wire.
+ * Captions are the exception to the field rule: they are fixed texts that no component drives.
+ * CaptionedButton and CaptionedToggle build a control together with its caption.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -18,33 +20,58 @@
     /// <summary>"Endless2D"'s buff choice and preview, elf upgrade panel, drops viewer and GM panel.</summary>
     public static partial class Endless2DScene
     {
+        /// <summary>How far left of a toggle its caption sits, so that it does not cover the toggle's state.</summary>
+        private const int ToggleCaptionOffset = 140;
+
+        /// <summary>A button and its caption, a "Text" child at the button's own position. The caption is the first
+        /// child, so a panel added to the button later is drawn over it.</summary>
+        private static Button CaptionedButton(string name, Transform parent, UnityAction call, string caption, int x, int y)
+        {
+            Button button = B.Button(name, parent, call, x, y);
+            B.Text("Text", button.transform, caption, x, y);
+            return button;
+        }
+
+        /// <summary>A toggle and its caption, a "Text" child to the left of the toggle on the same line.</summary>
+        private static Toggle CaptionedToggle(string name, Transform parent, string caption, int x, int y)
+        {
+            Toggle toggle = B.Ui<Toggle>(name, parent, x, y);
+            B.Text("Text", toggle.transform, caption, x - ToggleCaptionOffset, y);
+            return toggle;
+        }
+
         /// <summary>UICamera/BottomCanvas/Panel/BuffPreviewBtn: the held buffs (EndlessBuffPreview wires its own buttons).</summary>
         private static void BuffPreview(Transform panel, out Transform button)
         {
             // The coordinates follow the 1080 by 1920 layout used throughout; a size of 1080x1920
             // at (540, 960) covers all of it.
-            Button btn = B.Button("BuffPreviewBtn", panel, null, 120, 330);
+            Button btn = CaptionedButton("BuffPreviewBtn", panel, null, "增益", 120, 330);
             button = btn.transform;
             EndlessBuffPreview preview = btn.gameObject.AddComponent<EndlessBuffPreview>();
             preview.Panel = B.Ui("BuffPreviewPanel", btn.transform, 540, 960, 900, 1200);
             preview.Content = B.Ui("Content", preview.Panel.transform, 540, 960, 800, 1000);
-            preview.BackBtn = B.Button("BackBtn", preview.Panel.transform, null, 540, 400);
+            preview.BackBtn = CaptionedButton("BackBtn", preview.Panel.transform, null, "返回", 540, 400);
             preview.NoBuffText = B.Text("NoBuffText", preview.Panel.transform, "暂无增益", 540, 960);
         }
 
         /// <summary>UICamera/BottomCanvas/Panel/ObtainedPropsBtn: the drops viewer and its counts (RewardInfoUI).</summary>
         private static void ObtainedProps(Transform panel)
         {
-            Button btn = B.Button("ObtainedPropsBtn", panel, null, 960, 330);
+            Button btn = CaptionedButton("ObtainedPropsBtn", panel, null, "掉落", 960, 330);
             EndlessViewObtainedProps props = btn.gameObject.AddComponent<EndlessViewObtainedProps>();
             Engine.Wire(btn.onClick, (UnityAction)props.OnClick);
             // The four count texts start empty and are stacked 60 apart above the button's own
-            // position.
-            props.RewardInfoUI = B.Ui("RewardInfoUI", btn.transform, 860, 500, 300, 300);
+            // position. Each has its caption on the same line, 170 to the left, and RewardInfoUI
+            // spans both columns (x 590 to 1010).
+            props.RewardInfoUI = B.Ui("RewardInfoUI", btn.transform, 800, 500, 420, 300);
             props.PrimaryTreasure = B.Text("PrimaryTreasure", props.RewardInfoUI.transform, "", 860, 600);
+            B.Text("PrimaryTreasureCaption", props.RewardInfoUI.transform, "初级宝箱", 690, 600);
             props.MiddleTreasure = B.Text("MiddleTreasure", props.RewardInfoUI.transform, "", 860, 540);
+            B.Text("MiddleTreasureCaption", props.RewardInfoUI.transform, "中级宝箱", 690, 540);
             props.AdvancedTreasure = B.Text("AdvancedTreasure", props.RewardInfoUI.transform, "", 860, 480);
+            B.Text("AdvancedTreasureCaption", props.RewardInfoUI.transform, "高级宝箱", 690, 480);
             props.Gold = B.Text("Gold", props.RewardInfoUI.transform, "", 860, 420);
+            B.Text("GoldCaption", props.RewardInfoUI.transform, "金币", 690, 420);
         }
 
         /// <summary>UICamera/TopCanvas/BuffSelect/Panel/Buff0..2: the three buff cards shown before a level; BuffFly carries
@@ -95,33 +122,39 @@
             icon.myPS = Particle("PS", B.Ui("PSParent", icon.transform, p.x, p.y).transform);
         }
 
-        /// <summary>UICamera/TopCanvas/GM: the development shortcuts (GMBtn opens GMPanel), each button labelled.</summary>
+        /// <summary>UICamera/TopCanvas/GM: the development shortcuts (GMBtn opens GMPanel), each button and toggle captioned.</summary>
         private static void GmPanel(Transform top)
         {
             // GMBtn sits over the same corner as GM and opens GMPanel through gm.OnClick.
             GM gm = B.Ui<GM>("GM", top, 60, 1860);
-            Engine.Wire(B.Button("GMBtn", gm.transform, null, 60, 1860).onClick, (UnityAction)gm.OnClick);
+            Engine.Wire(CaptionedButton("GMBtn", gm.transform, null, "GM", 60, 1860).onClick, (UnityAction)gm.OnClick);
             Transform p = (gm.GMPanel = B.Ui("GMPanel", gm.transform, 540, 960, 900, 1200)).transform;
             gm.RandomText = B.Text("RandomText", p, "", 540, 1500);
-            gm.WoodToggle = B.Ui<Toggle>("WoodToggle", p, 300, 1300);
+            // An input field shares its line with a toggle, and the toggle's caption names both.
+            gm.WoodToggle = CaptionedToggle("WoodToggle", p, "木", 300, 1300);
             gm.WoodInput = B.Ui<InputField>("WoodInput", p, 500, 1300);
-            gm.WaterToggle = B.Ui<Toggle>("WaterToggle", p, 300, 1200);
+            gm.WaterToggle = CaptionedToggle("WaterToggle", p, "水", 300, 1200);
             gm.WaterInput = B.Ui<InputField>("WaterInput", p, 500, 1200);
-            gm.FireToggle = B.Ui<Toggle>("FireToggle", p, 300, 1100);
+            gm.FireToggle = CaptionedToggle("FireToggle", p, "火", 300, 1100);
             gm.FireInput = B.Ui<InputField>("FireInput", p, 500, 1100);
-            gm.InfiniteSkillToggle = B.Ui<Toggle>("InfiniteSkillToggle", p, 300, 1000);
-            // The three arrays are read by the same index and must stay aligned. The handler order
-            // is not numeric: AddGold calls OnClick1, Wood OnClick4, Water OnClick2 and Fire
-            // OnClick3.
-            UnityAction[] calls = { gm.OnClick1, gm.OnClick4, gm.OnClick2, gm.OnClick3, gm.OnClick5, gm.OnClick6, gm.OpenAllTowerGrid, gm.OnClick7 };
-            string[] names = { "AddGold", "Wood", "Water", "Fire", "MergeMode", "Energy", "OpenAllGrid", "Close" };
-            string[] labels = { "金币+1000", "木精灵", "水精灵", "火精灵", "合成模式", "能量+200", "开启全部格子", "关闭" };
-            for (int i = 0; i < calls.Length; i++)
+            gm.InfiniteSkillToggle = CaptionedToggle("InfiniteSkillToggle", p, "无限技能", 300, 1000);
+            // Each row holds one button's name, caption and handler. The handler order is not
+            // numeric: AddGold calls OnClick1, Wood OnClick4, Water OnClick2 and Fire OnClick3.
+            (string Name, string Caption, UnityAction Call)[] shortcuts =
             {
-                // Buttons descend 100 apart from y 1400, so the eighth, Close, sits at 700. Each
-                // label is a child at the button's own position.
-                Button b = B.Button(names[i], p, calls[i], 780, 1400 - 100 * i);
-                B.Text("Text", b.transform, labels[i], 780, 1400 - 100 * i);
+                ("AddGold", "金币+1000", gm.OnClick1),
+                ("Wood", "木精灵", gm.OnClick4),
+                ("Water", "水精灵", gm.OnClick2),
+                ("Fire", "火精灵", gm.OnClick3),
+                ("MergeMode", "合成模式", gm.OnClick5),
+                ("Energy", "能量+200", gm.OnClick6),
+                ("OpenAllGrid", "开启全部格子", gm.OpenAllTowerGrid),
+                ("Close", "关闭", gm.OnClick7),
+            };
+            for (int i = 0; i < shortcuts.Length; i++)
+            {
+                // Buttons descend 100 apart from y 1400, so the eighth, Close, sits at 700.
+                CaptionedButton(shortcuts[i].Name, p, shortcuts[i].Call, shortcuts[i].Caption, 780, 1400 - 100 * i);
             }
         }
 
